Game controllers with slider axes, such as throttles on flight sticks or pedals, are handled badly. Any axis object that is not X, Y, Z, Rx, Ry or Rz falls through to the X slot, so it is reported as a second copy of X scaled by the slider's range. It can also push the real axes to unexpected indices. Sliders should be read from the device's own slider values. Axes the joystick state cannot deliver should be left out. Callers need a way to tell which physical axis sits at each AxisState index.

The constructor walks every object that `device.GetObjects(DeviceObjectTypeFlags.Axis)` returns. It sets `axisID` through an if/else chain covering `ObjectGuid.XAxis` through `ObjectGuid.RzAxis`, and the variable starts at `int axisID = 0;`. An object whose `ObjectType` matches none of the six branches keeps that 0. An `AxisMapping` with ID 0 is then added, carrying that object's own range. In `GetDeviceState`, case 0 reads `state.X`. So a slider turns into an entry that reads X but scales it by the slider's minimum and maximum. That is not a missing feature. It is a wrong value in `AxisState`.

The bad entry also shifts the layout. The mapping list is sorted by `AxisID`, and the comment above the sort promises dense indices in X..Rz order. Take a pad with X, Y and one slider. Today the list holds IDs 0, 1 and 0. After sorting, both ID-0 entries land in the first two slots in some order, because `List.Sort` is not stable, and Y lands at index 2. `AxisCount` is 3. `AxisState[2]` is Y, and one of `AxisState[0]` and `AxisState[1]` is X read through the slider's range. A caller asking the input provider for axis 1 on that pad gets either X or the fake X, depending on sort order.

The joystick state already holds the data needed. `JoystickState` has a `Sliders` array next to `X`…`RotationZ`, and `GetDeviceState` already calls `GetCurrentState()`. So reading sliders needs no new device setup. The constructor has to recognise `ObjectGuid.Slider`, and the read loop has to pull from `state.Sliders`.

Telling sliders apart is harder. Every slider object reports the same `ObjectType`, so the GUID says nothing about which element of `Sliders` it feeds. DirectInput's standard joystick format fills its slider slots from slider objects in the order the device lists them, so counting sliders as the loop meets them probably gives the right slot. I could instead match each object's data offset against the format's slider offsets. That depends on how the wrapper reports `Offset` for this format, and I would rather not rest correctness on that. Counting in enumeration order keeps the constructor self-contained. The state only has two slider slots, so a third slider has nowhere to be read from and is skipped.

For the axis IDs, I extend the existing numbering. X through Rz keep 0 to 5, and the two sliders take 6 and 7. Because the sort is by ID, sliders always come after Rz. Existing pads made of only the six standard axes keep exactly the layout they have today. The comment's example of a pad with only X and Rx stays true.

Everything else that matches no branch, meaning objects with an unknown or unlisted type GUID, is dropped with `continue` instead of defaulting to X. The joystick state has no field for such an object, so any number reported for it would be invented. Dropping it changes `AxisCount` for such pads, but only by removing entries that held a duplicated, wrongly scaled X. Because every branch now either assigns or continues, `int axisID;` no longer needs a default. The compiler's definite-assignment check then guards against a new branch that forgets to set it.

The bare numbers 0–5 appear in the constructor chain and again in the `switch`, and with eight IDs they get harder to follow. I am adding public constants for the IDs: `AxisX` through `AxisRz`, then `AxisSlider0` and `AxisSlider1`. Both places use them, and so can callers. They are `const`, so they still work as `case` labels. The values equal the old literals, so nothing that depends on the numbers changes. A private `MaxSliderCount` of 2 states the limit that the skip check uses.

Dense indices also mean `AxisState[2]` may be Z on one pad and a slider on another. Callers have no way to tell which is which, and that was true before too. Sliders make the question more pressing. I am adding two read-only lookups over `axisMapping`. `GetAxisID(index)` returns the ID at an index, or -1 when the index is out of range. `FindAxisIndex(axisID)` returns where a given axis lives, or -1 when the pad lacks it. I considered a sparse array indexed by axis ID. That would break the input provider's `index < gamepad.AxisCount ? gamepad.AxisState[index] : 0.0f` contract, so I keep the dense layout and add lookups beside it.

The input provider reads `AxisCount`, `AxisState`, `ButtonCount`, `ButtonState`, `POVAvailable` and `POVState`. None of those change type or meaning. Their lines still compile and, for pads made of the six standard axes, still return the same values.

Two behaviour changes are visible to callers. First, a slider now appears after the standard axes with its real value, instead of as a fake X somewhere near the front. Second, unrecognised axis objects no longer appear at all. Together these can shift the index of real axes on such pads. In the X, Y, slider example, Y moves from index 2 to index 1, which matches the documented X-before-Y order.

Worked example: the pad has X and Y with range 0..65535 and one slider with range 0..65535, pushed fully to 65535. X sits centred at 32767 or so. Today `GetDeviceState` reads `state.X` for both ID-0 entries. Both report roughly 0.0 after the lerp onto -1..1, and the slider's true 1.0 never shows up. Under the new code the mappings are 0, 1 and 6. Index 2 takes case `AxisSlider0`, reads `state.Sliders[0]` = 65535, and lerps it to 1.0. `GetAxisID(2)` returns 6, and `FindAxisIndex(AxisSlider0)` returns 2.

Second example: a pad reporting three slider objects. The first two get IDs 6 and 7, the third is skipped, and `AxisCount` counts only the two. Today all three would become extra X entries.

The Lerp comment in `GetDeviceState` still holds for sliders, since they carry their own range. The header comment and the `AxisMapping` summary both describe IDs 0 to 5 only, so both need updating. The sort comment gains a note that sliders follow Rz.

A test should pin down several things with a stubbed or real device. A pad with only X..Rz keeps its current indices and values. X, Y and one slider give IDs 0, 1, 6 in that order, with the slider read from `Sliders[0]`. A third slider is ignored. An unknown-type axis is dropped. `GetAxisID` and `FindAxisIndex` return -1 for out-of-range indices and absent axes.

@@ -1,9 +1,11 @@
 /*
  * Wraps each attached game controller as a joystick whose axes, buttons and first POV are read
  * into arrays. The constructor builds an axis list from the device's axis objects with their
- * reported ranges, sorts it into X, Y, Z, Rx, Ry, Rz order and sizes the state arrays.
- * GetDeviceState, called through the base Update, fills AxisState in that sorted order, scaled to
- * -1..1.
+ * reported ranges, sorts it into X, Y, Z, Rx, Ry, Rz, Slider0, Slider1 order and sizes the state
+ * arrays. Sliders beyond the second and axis objects of any other type are left out, since the
+ * joystick state has no field to read them from. GetDeviceState, called through the base Update,
+ * fills AxisState in that sorted order, scaled to -1..1; GetAxisID and FindAxisIndex tell which
+ * axis sits at which index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,25 @@
         public int POVState { get; private set; }
 
         /// <summary>
-        /// Pairs an axis ID, 0 to 5 for X through Rz, with the raw range reported for it.
+        /// Axis IDs, as stored in AxisMapping.AxisID and returned by GetAxisID.
+        /// </summary>
+        public const int AxisX = 0;
+        public const int AxisY = 1;
+        public const int AxisZ = 2;
+        public const int AxisRx = 3;
+        public const int AxisRy = 4;
+        public const int AxisRz = 5;
+        public const int AxisSlider0 = 6;
+        public const int AxisSlider1 = 7;
+
+        /// <summary>
+        /// Number of slider slots the joystick state provides.
+        /// </summary>
+        private const int MaxSliderCount = 2;
+
+        /// <summary>
+        /// Pairs an axis ID, 0 to 5 for X through Rz and 6 and 7 for the two sliders, with the raw
+        /// range reported for it.
         /// </summary>
         public class AxisMapping
         {
@@ -57,16 +77,32 @@
 
             device = new SharpDX.DirectInput.Joystick(directInput, deviceInstance.InstanceGuid);
 
+            int sliderCount = 0;
+
             foreach (DeviceObjectInstance instance in device.GetObjects(DeviceObjectTypeFlags.Axis))
             {
-                int axisID = 0;
-
-                if (instance.ObjectType == ObjectGuid.XAxis) { axisID = 0; }
-                else if (instance.ObjectType == ObjectGuid.YAxis) { axisID = 1; }
-                else if (instance.ObjectType == ObjectGuid.ZAxis) { axisID = 2; }
-                else if (instance.ObjectType == ObjectGuid.RxAxis) { axisID = 3; }
-                else if (instance.ObjectType == ObjectGuid.RyAxis) { axisID = 4; }
-                else if (instance.ObjectType == ObjectGuid.RzAxis) { axisID = 5; }
+                int axisID;
+
+                if (instance.ObjectType == ObjectGuid.XAxis) { axisID = AxisX; }
+                else if (instance.ObjectType == ObjectGuid.YAxis) { axisID = AxisY; }
+                else if (instance.ObjectType == ObjectGuid.ZAxis) { axisID = AxisZ; }
+                else if (instance.ObjectType == ObjectGuid.RxAxis) { axisID = AxisRx; }
+                else if (instance.ObjectType == ObjectGuid.RyAxis) { axisID = AxisRy; }
+                else if (instance.ObjectType == ObjectGuid.RzAxis) { axisID = AxisRz; }
+                else if (instance.ObjectType == ObjectGuid.Slider)
+                {
+                    // All sliders share one object type; the joystick state fills its slider
+                    // slots in the order the device lists them, so they are numbered as met.
+                    if (sliderCount >= MaxSliderCount) { continue; }
+                    axisID = AxisSlider0 + sliderCount;
+                    sliderCount++;
+                }
+                else
+                {
+                    // Axes the joystick state has no field for are left out rather than
+                    // reported as a copy of X.
+                    continue;
+                }
 
                 var properties = device.GetObjectPropertiesById(instance.ObjectId);
 
@@ -78,7 +114,7 @@
             }
 
             // Sorting by ID keeps AxisState indices dense: a pad with only X and Rx gets
-            // AxisState[0] = X and AxisState[1] = Rx.
+            // AxisState[0] = X and AxisState[1] = Rx. Sliders always follow Rz.
             axisMapping.Sort((AxisMapping x, AxisMapping y) => { return x.AxisID - y.AxisID; });
             AxisCount = axisMapping.Count;
             AxisState = new float[AxisCount];
@@ -106,6 +142,30 @@
             return gamepadList;
         }
 
+        /// <summary>
+        /// Returns the axis ID (AxisX through AxisSlider1) read into AxisState[index], or -1 when
+        /// index is out of range.
+        /// </summary>
+        public int GetAxisID(int index)
+        {
+            if (index < 0 || index >= axisMapping.Count) { return -1; }
+
+            return axisMapping[index].AxisID;
+        }
+
+        /// <summary>
+        /// Returns the AxisState index holding the given axis ID, or -1 when the pad lacks it.
+        /// </summary>
+        public int FindAxisIndex(int axisID)
+        {
+            for (int i = 0; i < axisMapping.Count; i++)
+            {
+                if (axisMapping[i].AxisID == axisID) { return i; }
+            }
+
+            return -1;
+        }
+
         public override void GetDeviceState()
         {
             var state = ((Joystick)device).GetCurrentState();
@@ -119,12 +179,14 @@
 
                 switch (axisID)
                 {
-                    case 0: value = state.X; break;
-                    case 1: value = state.Y; break;
-                    case 2: value = state.Z; break;
-                    case 3: value = state.RotationX; break;
-                    case 4: value = state.RotationY; break;
-                    case 5: value = state.RotationZ; break;
+                    case AxisX: value = state.X; break;
+                    case AxisY: value = state.Y; break;
+                    case AxisZ: value = state.Z; break;
+                    case AxisRx: value = state.RotationX; break;
+                    case AxisRy: value = state.RotationY; break;
+                    case AxisRz: value = state.RotationZ; break;
+                    case AxisSlider0: value = state.Sliders[0]; break;
+                    case AxisSlider1: value = state.Sliders[1]; break;
                 }
 
                 // Raw values map linearly from the axis range onto -1..1, e.g. with range
